The sign-in pop-up ignores the timeout that the OIDC client passes in its browser options. If the user walks away from the sign-in page, or the page never reaches the redirect, the pop-up stays open indefinitely and the login call never returns. The pop-up should honour that timeout. When the time runs out before sign-in finishes, it should close itself and report a timeout result with a short error message rather than a user cancel. A zero or negative timeout should keep today's behaviour of waiting without a limit.

Today InvokeAsync builds the WebView, the close label and the pop-up, wires them to a SignInSession, and then awaits ShowPopupAsync and session.Completion.Task. Three things can finish that completion source. A matched navigation in OnNavigating calls TrySetResult with Success. The Closed handler, OnPopupClosed, calls SetResult with UserCancel when nothing has completed yet. A caller cancel reaches the same Closed handler through ClosePopup. The method reads one thing from BrowserOptions: StartUrl for the WebView source, and nothing else. options.Timeout is never looked at, so nothing ends the wait if the user neither signs in nor closes the pop-up.

The IBrowser contract expects the browser to respect that timeout, and BrowserResultType already has a Timeout value for this case. The OIDC client probably fills BrowserOptions.Timeout from its own browser timeout setting, so callers already supply a value and it is simply dropped. Both the transient registration and the direct construction of PopupBrowser reach this same InvokeAsync, so every login path gets the new behaviour with no change on the caller side.

My approach is to treat a timeout as one more way the session can complete, alongside Success and UserCancel. I give SignInSession an OnTimeout method that calls Completion.TrySetResult with ResultType Timeout and an Error text. Only when that call wins does it set Owner._isClosing and schedule Owner.ClosePopup on the main thread. This deliberately mirrors OnNavigating, except that OnNavigating sets the flag before completing, while here the flag is set only after the completion wins. The completion has to be set before the pop-up closes. The Closed handler that follows then finds Completion.Task already done, cancels _cancellationTokenSource as it always does, and skips the UserCancel result. If the order were reversed, the user would see UserCancel for something they never did.

For the timer I use a CancellationTokenSource with CancelAfter and register session.OnTimeout on its token. That is the same pattern the method already uses for the caller's token, so it sits naturally next to the existing cancellationToken.Register line. Both the source and the registration are declared with using, so they are disposed when InvokeAsync returns or throws. A late timer tick can therefore never close a pop-up from a later call. I considered putting Task.Delay(options.Timeout) into a Task.WhenAny with the completion task. But WhenAny would only stop waiting: the pop-up would still be on screen, and I would have to close it and fix up the result myself. Routing the timeout through the session keeps a single place that decides the result.

I do not reuse _cancellationTokenSource for the timer. Its comment says it is cancelled only by OnPopupClosed, and its cancelled state means the close has already been handled. If a timer cancelled it, the Closed handler would skip its block entirely. That would be harmless after a timeout, but it would break the meaning the field's comment relies on.

The raw value needs some care. CancelAfter rejects delays longer than Int32.MaxValue milliseconds and negative values other than the infinite marker. So I add a small static helper, GetSignInTimeout. It returns null for zero or negative values, which covers Timeout.InfiniteTimeSpan because that is minus one millisecond. Longer values are clamped to Int32.MaxValue milliseconds, about 24.8 days. When the helper returns null, CancelAfter is never called. The token then never fires and the pop-up behaves exactly as it does now. Without this guard, a huge timeout would throw inside the try block and come back as UnknownError, a new failure that nobody asked for.

Races stay safe because OnTimeout relies on the bool that TrySetResult returns. If the navigation succeeds a moment before the timer fires, the timer's TrySetResult returns false and OnTimeout does nothing. The pop-up is not closed twice and the Success result stands. The same applies if the user closes the pop-up first, because OnPopupClosed has already set UserCancel. If the timer wins, OnNavigating's TrySetResult is the no-op, and ClosePopup may simply be scheduled twice. That is the same situation the current navigation path already accepts. Setting _isClosing before scheduling the close also stops FlashLabelAsync from calling _popup.Close during that short window, as it does for a matched navigation.

Here is an example. Say options.Timeout is five minutes and the user leaves the page idle. Under the present lines, the pop-up stays up and the awaited task never completes, so the login call hangs for as long as the app runs. Under the new lines, after five minutes OnTimeout sets a result with ResultType Timeout and Error "The sign-in page was not completed in time." The pop-up is then closed on the main thread. The Closed handler sees a finished task and reports nothing further, and InvokeAsync returns the Timeout result. With options.Timeout set to TimeSpan.Zero, GetSignInTimeout returns null and nothing is scheduled, so the run is identical to today's.

Callers do notice a difference. A login that was abandoned now ends with a Timeout result after the configured time instead of never returning. The default for that time probably comes from the OIDC client's options rather than from this class, so I should check what value the app ends up with. Nothing changes for a completed sign-in, a tap on the close label, or a caller cancel. Those paths still produce Success and UserCancel exactly as before, and the catch block still turns building or showing failures into UnknownError.

Several comments have to follow the change. The file header describes how the session can end, so it gains a sentence about the timeout and the no-limit case. The comment in OnPopupClosed says the task is already done after a success, and now that is also true after a timeout. The FlashLabelAsync summary explains why a tap after a matched navigation does not close the pop-up again, and the timeout path sets _isClosing the same way. ClosePopup's summary lists when it runs, so it now includes a timeout.

I leave the hard-coded navigation prefixes, the styling and the caller-cancel wiring untouched. They are unrelated to this gap, and changing them could alter which URLs complete the session.

A test should pin down four things. A short timeout with no navigation yields ResultType Timeout and closes the pop-up exactly once. A navigation that matches before the timeout yields Success, and a later timer tick changes nothing. A zero or negative timeout never produces a Timeout result. Finally, a timeout of many weeks is clamped and does not come back as UnknownError.

@@ -2,7 +2,9 @@
  * Shows a sign-in page inside a CommunityToolkit pop-up and turns what happens there into a
  * BrowserResult for the OidcClient library. InvokeAsync builds a WebView, a close label and the
  * pop-up, then wires them to a SignInSession that holds the TaskCompletionSource the caller
- * awaits. A matching navigation completes it with Success and closes the pop-up. A tap on the
+ * awaits. A matching navigation completes it with Success and closes the pop-up. If the page is
+ * still open when BrowserOptions.Timeout runs out, the session completes with Timeout and closes
+ * the pop-up; a zero or negative timeout leaves the page open without a limit. A tap on the
  * close label or a caller cancel also closes the pop-up, and the Closed handler then reports
  * UserCancel if nothing completed first. The _isClosing flag and the token source are shared by
  * these handlers so that a close is neither repeated nor reported twice.
@@ -39,11 +41,31 @@
             await Owner.FlashLabelAsync(CloseLabel);
         }
         
+        internal void OnTimeout()
+        {
+            // Completing first means the Closed handler that follows finds the task done and does
+            // not replace the result with UserCancel. If a navigation or a close already completed
+            // the session, TrySetResult returns false and the pop-up is left alone.
+            bool timedOut = Completion.TrySetResult(new BrowserResult
+            {
+                Error = "The sign-in page was not completed in time.",
+                ResultType = BrowserResultType.Timeout,
+            });
+
+            if (timedOut)
+            {
+                // Set before closing so that a tap on the close label during shutdown does not
+                // call Close again.
+                Owner._isClosing = true;
+                Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(Owner.ClosePopup);
+            }
+        }
+        
         internal void OnPopupClosed(object sender, CommunityToolkit.Maui.Core.PopupClosedEventArgs e)
         {
             // The first close cancels the token source, so any later Closed event skips this
-            // block. After a success, Completion is already done, so the UserCancel result is not
-            // set.
+            // block. After a success or a timeout, Completion is already done, so the UserCancel
+            // result is not set.
             if (Owner._cancellationTokenSource.IsCancellationRequested is false)
             {
                 Owner._cancellationTokenSource.Cancel();
@@ -162,6 +184,17 @@
 
             // A cancel from the caller closes the pop-up, which reports UserCancel.
             using var registration = cancellationToken.Register(() => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(ClosePopup));
+
+            // If the page is still open once options.Timeout has passed, the session reports
+            // Timeout and closes the pop-up. Without a usable timeout the token never fires.
+            using CancellationTokenSource timeoutSource = new ();
+            TimeSpan? signInTimeout = GetSignInTimeout(options.Timeout);
+            if (signInTimeout.HasValue)
+            {
+                timeoutSource.CancelAfter(signInTimeout.Value);
+            }
+            using var timeoutRegistration = timeoutSource.Token.Register(session.OnTimeout);
+
             await Microsoft.Maui.Controls.Shell.Current.ShowPopupAsync(_popup);
 
             return await session.Completion.Task;
@@ -177,8 +210,8 @@
 
     /// <summary>
     /// Gives tap feedback by turning the label red for 50 ms and then light gray. It closes the
-    /// pop-up only while _isClosing is false, so a tap after a matched navigation does not close it
-    /// a second time.
+    /// pop-up only while _isClosing is false, so a tap after a matched navigation or a timeout does
+    /// not close it a second time.
     /// </summary>
     private async Task FlashLabelAsync(Microsoft.Maui.Controls.Label label)
     {
@@ -197,8 +230,25 @@
     }
 
     /// <summary>
-    /// Runs on the main thread after a matched navigation or a caller cancel, and clears _isClosing
-    /// so the flag does not stay set once the pop-up has closed.
+    /// Turns BrowserOptions.Timeout into a delay that CancelAfter accepts, or null when the sign-in
+    /// page should stay open without a limit. Zero and negative values, including the infinite
+    /// marker of minus one millisecond, give null.
+    /// </summary>
+    private static TimeSpan? GetSignInTimeout(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // CancelAfter rejects delays longer than Int32.MaxValue milliseconds.
+        TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+        return timeout > longest ? longest : timeout;
+    }
+
+    /// <summary>
+    /// Runs on the main thread after a matched navigation, a timeout or a caller cancel, and clears
+    /// _isClosing so the flag does not stay set once the pop-up has closed.
     /// </summary>
     private async void ClosePopup()
     {
